The nitro and dynamite tests confirm that a hit car flies off and is counted, but not what the hit costs the player. The nitro test checks only that the car stays in its lane, and the dynamite test checks neither the car's lane nor the timer. Neither test checks that, once the power-up runs out, a hit is an ordinary crash again. A regression that charges time during a boost, or that leaves hits free after one, would pass unnoticed. Both tests should pin down the player's side of a hit during and after each power-up.

The two power-up tests follow the same outline. A pickup is placed ahead with Ahead, the bar, particles and counters are checked, and then a heavy vehicle is hit: a bus, index 15, during nitro and a truck, index 19, during dynamite. The assertions after the hit cover the enemy, except for one check in the nitro test. Its EnemyCarMoveUp or EnemyCarMoveUp2 component is enabled, it is thrown upward or sideways, and noOfDestroyVehicle and the bus or truck counter each read 1. The nitro test adds one check on the player, that Car.position.x stays 0f. The dynamite test has no check on the player at all.

The crash test describes what an ordinary hit does. Enemy(0, 0, 4) followed by one frame takes TimerBar.waitTime from 25 to 24, sets EnemyCarMove.CarMoveSpeed to -15 and spawns one CrashPopUp. The hits test shows that the same setup shoves the car to x 3. The point of a power-up is that a hit does none of this. A regression that let a boosted hit run the ordinary crash branch as well as the fly-off would leave waitTime at 24 and one CrashPopUp behind. The nitro test would still pass unless the shove happened too, and the dynamite test would pass regardless.

The other gap is what happens afterwards. The nitro test ends by checking that nosPickupValue is 0, the bar is off and the generator is back on, and the dynamite test checks that DinamitePickupValue is 0 and the bar and particles are off. Those are display and counter checks. No test shows that the car is vulnerable again. If the collision code kept a boost flag that the timeout never cleared, every later hit would be free and both tests would still pass.

I want each test to check both halves. Right after the power-up hit I assert that TimerBar.waitTime is still 25, that no CrashPopUp exists, and, for dynamite, that the car is still at x 0. Then, after the existing "wait 10" or "wait 7" and its checks, I call Quiet, place Enemy(0, 0, 4), run one frame and expect the crash test's results: waitTime 24, CarMoveSpeed -15, one CrashPopUp, and the car shoved to 3f as in the hits test. I also assert that noOfDestroyVehicle is still 1, because an ordinary crash should not count as a destroyed vehicle. With a leftover boost flag the same sequence gives waitTime 25, the car at x 0 and noOfDestroyVehicle 2, so each of those assertions would fail.

I considered a separate test for the vulnerable-again case. It would have to repeat the whole pickup sequence, three nitros with a wait for the slots, just to reach the end of a boost. The existing tests already end in exactly that state, so extending them costs a few lines. Keeping the during and after checks in one test also makes their contrast easy to see.

There are some edge cases. waitTime is compared exactly at 25 because nothing in either test reaches a lap, and laps are the only other thing shown to change it. The post-power-up block uses the same setup as the crash and hits tests, so it lands in the same place: Quiet clears earlier effects and traffic, so the CrashPopUp count of 1 is not affected by the bus or truck hit. The car's x is compared as 3f for a float comparison. For the "during" check I use Count("CrashPopUp") rather than CrashEffect, because the pop-up is the crash test's most direct sign of an ordinary crash and the dynamite hit has its own effect.

Some comments become incomplete and need updating. The header lists what the file checks, so it gets a sentence on hits during and after a power-up. The dynamite test's comment before the truck hit lists what the hit does, so it now also says the hit costs no time and leaves the car in its lane. New comments describe the post-power-up crash where it happens.

The existing assertions all stay unchanged and in their order. Only new checks follow them, so nothing is loosened. The test names are unchanged because nothing else refers to them.

@@ -4,7 +4,9 @@
  * scenery and effects. Every test begins with Fresh and Load so that static counters and
  * PlayerPrefs from an earlier test don't leak in. Most then call Quiet so that generated objects
  * don't disturb the counts. Lanes sit at x -6, -3, 0, 3 and 6 with the car at z 0, and Ahead
- * places pickups at z 4, which one or two frames bring into contact.
+ * places pickups at z 4, which one or two frames bring into contact. Hits while a nitro boost or
+ * dynamite is active cost no time and leave the car in its lane; once the power-up ends, a hit is
+ * an ordinary crash again that costs a second and shoves the car.
  */
 using System.Linq;
 using UnityEngine;
@@ -246,12 +248,27 @@
         Assert.Equal(1, EnemyCarMove.noOfDestroyVehicle);
         Assert.Equal(1, EnemyCarMove.noOfDestroyBus);
         Assert.Equal(0f, Car.position.x);
+        // The hit is not a crash: the timer keeps its full 25 seconds and no crash pop-up appears.
+        Assert.Equal(25, TimerBar.waitTime);
+        Assert.Equal(0, Count("CrashPopUp"));
         // After ten seconds the boost is over: the count is 0, the bar is off and the generator is
         // back on.
         Run("wait 10");
         Assert.Equal(0, NosController.nosPickupValue);
         Assert.False(Find("NosBar").activeSelf);
         Assert.True(Find("NosGenrator").GetComponent<NosGenrator>().enabled);
+
+        // With the boost over, a car straight ahead is an ordinary crash again: the timer goes
+        // from 25 to 24, traffic is pushed back, the car is shoved one lane right and the enemy
+        // does not count as a destroyed vehicle.
+        Quiet();
+        Enemy(0, 0, 4);
+        Frames(1);
+        Assert.Equal(24, TimerBar.waitTime);
+        Assert.Equal(-15, EnemyCarMove.CarMoveSpeed);
+        Assert.Equal(1, Count("CrashPopUp"));
+        Assert.Equal(3f, Car.position.x);
+        Assert.Equal(1, EnemyCarMove.noOfDestroyVehicle);
     }
 
     [Fact]
@@ -269,18 +286,33 @@
         Assert.True(Find("DinamiteBar").activeSelf && Find("DinamiteParticle").activeSelf);
 
         // A truck hit while dynamite is active switches to EnemyCarMoveUp2. It spawns one
-        // explosion effect, counts as a vehicle and as a truck, and is thrown past x = 12.
+        // explosion effect, counts as a vehicle and as a truck, and is thrown past x = 12. The
+        // hit costs no time, makes no crash pop-up and leaves the car in its lane.
         GameObject truck = Enemy(19, 0, 6);
         Frames(2);
         Assert.True(truck.GetComponent<EnemyCarMoveUp2>().enabled);
         Assert.Equal(1, Count("DinamiteEffect"));
         Assert.Equal(1, EnemyCarMove.noOfDestroyVehicle);
         Assert.Equal(1, EnemyCarMove.noOfDestroyTruck);
+        Assert.Equal(25, TimerBar.waitTime);
+        Assert.Equal(0, Count("CrashPopUp"));
+        Assert.Equal(0f, Car.position.x);
         Frames(2);
         Assert.True(truck.transform.position.x > 12);
         Run("wait 7");
         Assert.Equal(0, DinamiteController.DinamitePickupValue);
         Assert.False(Find("DinamiteBar").activeSelf || Find("DinamiteParticle").activeSelf);
+
+        // Once the dynamite has run out, a car straight ahead is an ordinary crash again: it costs
+        // a second, pushes traffic back, shoves the car one lane right and destroys nothing.
+        Quiet();
+        Enemy(0, 0, 4);
+        Frames(1);
+        Assert.Equal(24, TimerBar.waitTime);
+        Assert.Equal(-15, EnemyCarMove.CarMoveSpeed);
+        Assert.Equal(1, Count("CrashPopUp"));
+        Assert.Equal(3f, Car.position.x);
+        Assert.Equal(1, EnemyCarMove.noOfDestroyVehicle);
     }
 
     [Fact]
